Once a button snapshot is started on a snapshot buffer, nothing can stop it. It keeps being stepped on every update, and readers of the active table never get the primary table back. Copying from a buffer that has no snapshot also leaves the active table on the old snapshot's state, frozen. Callers should be able to end a snapshot, give it a time limit when starting it, and ask whether one is running. A copied snapshot should keep its limit, and copying from a buffer without one should return to the primary table. Snapshots started without a limit must run on as today.

BeginSnapshot builds a ButtonSnapshot over primaryTable, stores it and points activeTable at its State. From then on Update sees a non-null snapshot and calls Advance with the current real time, on every call. None of this ever leads back: starting another snapshot replaces the first one, but activeTable only moves from one snapshot's state to another's. Whoever reads ActiveTable is therefore committed to snapshot state from the first BeginSnapshot onwards.

CopyFrom has the one path on which the snapshot field can become null again, and it goes only half way. It assigns whatever ButtonSnapshot.Create returns and then moves activeTable only if that result is not null; the comment there says outright that activeTable is left as it was otherwise. If this buffer had a snapshot of its own, activeTable still refers to that snapshot's state while the snapshot itself is gone. Update no longer advances it, so readers get a table stuck at its last step. That also contradicts the summary on activeTable, which ties it to the primary table when there is no snapshot.

The missing piece is one definition of what ending means: no snapshot, no time limit, activeTable on primaryTable. I put that in a public EndSnapshot, so a caller can stop a snapshot whenever it likes and the timed case can use the same route. Calling it with nothing running just writes the same resting values again, so it needs no precondition.

For the limit I store an end time rather than a remaining duration. Update already reads ReInput.realTime to feed Advance, so an absolute end time needs one comparison and no per-update bookkeeping, and a long gap between updates cannot make it drift. A countdown would need the previous update's time as well, and that is one more value to reset and copy. Positive infinity stands for no limit, which makes the comparison false for every ordinary time and spares a separate flag.

The time limit belongs in a second BeginSnapshot that takes a duration after the existing four arguments. The four-argument form keeps its signature and its behaviour, so existing calls compile and run without an end. It does have to reset the end time, though: if an unlimited snapshot replaces a timed one, a leftover end time would cut the new one short. The timed form calls the plain form first and only then sets its own end time, so that reset cannot wipe it out. The duration is in the same unit as ReInput.realTime, presumably seconds.

Take a snapshot started at real time 10 with a wish for it to last 2.5. Today there is no way to say so, and Update at 12.4, at 12.5 and at 500 advances the snapshot each time. With the limit the end time is 12.5. Update at 12.4 still advances it; Update at 12.5 drops it without advancing, because the comparison includes equality, and ActiveTable is the primary table when that call returns. The primary table has already been stepped at that point, since that happens before the snapshot check, so readers do not get a table that is one update behind.

The copy case reads similarly. Say buffer A has a running snapshot and copies from B, which has none. Today A ends up with a null snapshot and activeTable still on its old snapshot state. Afterwards A's activeTable is primaryTable. If B does have a snapshot with end time 12.5, A takes over both the snapshot and 12.5, so the two run out at the same moment instead of the copy living on without a limit. Restarting the full duration in the copy would be the alternative, but a copy is meant to match its source.

A few edges are worth stating. A duration of zero or less gives an end time that has already passed, so the snapshot ends on the next Update; I document that rather than throw, since it is a harmless reading of the request. A NaN duration never compares as reached and so behaves as unlimited, which I accept. The end time is a float because the time handed to Advance is already cast to float, and both sides of the comparison then carry the same rounding.

Because a timed snapshot can now end by itself, a caller needs some way to notice. Comparing ActiveTable references from outside would be clumsy, so a read-only HasSnapshot property answers it from the snapshot field. If another thread reads ActiveTable, it should still be checked that it tolerates the table switching back, although BeginSnapshot already switches it in the other direction.

Tests should pin the boundary at exactly the end time, an unlimited snapshot surviving a very late update, an unlimited snapshot started over a timed one, EndSnapshot with and without a snapshot running, and both copy directions. The summary on activeTable and the overview comment at the top also need to say that the switch is no longer one-way.

@@ -5,7 +5,7 @@
  * HardwareMap and the map axis and button counts, which FillControllerInfo and ClearValues then
  * read. In ButtonSnapshotBuffer, Update steps the per-loop button data and any snapshot, and
  * BeginSnapshot or CopyFrom can point ActiveTable at a snapshot's state instead of the primary
- * table.
+ * table, until EndSnapshot is called or the snapshot's time limit runs out.
  */
 using Rewired;
 using Rewired.Interfaces;
@@ -388,9 +388,15 @@
 		private bool suspended;
 
 		/// <summary>
-		/// Points at primaryTable until a snapshot exists, then at the snapshot's state table.
+		/// Points at the snapshot's state table while a snapshot exists, and at primaryTable
+		/// otherwise.
 		/// </summary>
 		private ButtonStateTable activeTable;
+
+		/// <summary>
+		/// Real time at which Update ends the snapshot; positive infinity means no time limit.
+		/// </summary>
+		private float snapshotEndTime = float.PositiveInfinity;
 
 		private bool disposed;
 
@@ -400,6 +406,17 @@
 			{
 				// Gives the effective values of whichever update loop was selected last.
 				return ((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)buttonLoopSet).Current.effectiveValue;
+			}
+		}
+
+		/// <summary>
+		/// True while a snapshot started by BeginSnapshot or taken over by CopyFrom is running.
+		/// </summary>
+		public bool HasSnapshot
+		{
+			get
+			{
+				return snapshot != null;
 			}
 		}
 
@@ -441,7 +458,17 @@
 			SExjQreQrMfhPYwClDECGTQbLcAP(primaryTable);
 			if (snapshot != null)
 			{
-				snapshot.Advance((float)ReInput.realTime);
+				float time = (float)ReInput.realTime;
+				// Once the end time is reached the snapshot is dropped instead of advanced, and
+				// readers get the primary table that was stepped just above.
+				if (time >= snapshotEndTime)
+				{
+					EndSnapshot();
+				}
+				else
+				{
+					snapshot.Advance(time);
+				}
 			}
 		}
 
@@ -488,11 +515,12 @@
 					SerializeReport(other.secondaryTable, time, scratchBuffer);
 					DeserializeReport(scratchBuffer, secondaryTable);
 					snapshot = ButtonSnapshot.Create(other.snapshot, primaryTable);
-					// When the other buffer has no snapshot, activeTable is left as it was.
-					if (snapshot != null)
-					{
-						activeTable = snapshot.State;
-					}
+					// The end time is absolute, so a copied snapshot runs out together with its
+					// source.
+					snapshotEndTime = other.snapshotEndTime;
+					// When the other buffer has no snapshot, activeTable goes back to the primary
+					// table instead of keeping the state of a dropped snapshot.
+					activeTable = (snapshot != null) ? snapshot.State : primaryTable;
 					suspended = other.suspended;
 				}
 			}
@@ -502,7 +530,26 @@
 		{
 			// Replaces any earlier snapshot; later Update calls advance it with real time.
 			snapshot = new ButtonSnapshot(primaryTable, first, second, third, value);
+			snapshotEndTime = float.PositiveInfinity;
 			activeTable = snapshot.State;
+		}
+
+		/// <summary>
+		/// Starts a snapshot that Update ends once duration has passed in real time; a duration of
+		/// zero or less ends it on the next Update.
+		/// </summary>
+		public void BeginSnapshot(int first, int second, int third, float value, float duration)
+		{
+			// The untimed form clears the end time, so the limit has to be set after it.
+			BeginSnapshot(first, second, third, value);
+			snapshotEndTime = (float)ReInput.realTime + duration;
+		}
+
+		public void EndSnapshot()
+		{
+			snapshot = null;
+			snapshotEndTime = float.PositiveInfinity;
+			activeTable = primaryTable;
 		}
 	}
 }
